The player statistics form previews only one kind of report at a time. Someone who wants batting, pitching and fielding for the same season and filter must open the form three times and repeat the choices. Let one form preview all three, under a sensible title.

The form carries a single StatisticsReportType, and PreviewReport switches on it directly, so one preview yields at most one report. The enum has Batting, Pitching and Fielding and no value that stands for the set. The season and filter are collected by the base form, so a second kind of statistics for the same choices means another form and the same choices made again.

I add an All member to StatisticsTypes and let PreviewReport hand each of the three kinds to a private method that holds the existing switch. A separate boolean on the form would also work, but it could contradict StatisticsReportType, and the title would have to reconcile the two. Setting StatisticsReportType to each kind in turn would avoid the parameter, but it would change a public property while the form is working. Passing the kind as an argument leaves the property alone. All goes last, so Batting remains the first member and the default, and the existing numeric values do not move.

The title needs care as well. GetReportName puts the enum name between "Player " and " Report", so with All it would read "Player All Report". I give that case "Player Statistics Report". Pitching still gives "Player Pitching Report" and still previews one report, because any value other than All goes straight through to the switch. With All, the same choices lead to batting, pitching and fielding, in that order. The callers in ReportExecuter each set one of the three existing values, so they get what they get today; a menu entry for the combined preview would be separate work.

The filter is worked out afresh for each report from the same form choices, which is cheap and should give the same value each time. Only the batting report is handed the career choice, while pitching and fielding get just the season; I pass on whatever each one receives now. A test should pin down that All previews three reports in order with the same filter, that its title is "Player Statistics Report", and that a single kind still previews only itself. The comments that speak of one report need to mention the combined case.

@@ -1,6 +1,6 @@
 /*
  * The base form collects the season, the filter and the career choice. PreviewReport turns the
- * league or team choice into a ReportFilterTypes value. It then builds the report that
+ * league or team choice into a ReportFilterTypes value. It then builds the report, or for All the three reports, that
  * StatisticsReportType selects, setting the filter before CreateReport runs. Set
  * StatisticsReportType before the form previews; if it is left unset, it defaults to Batting, the
  * enum's first member.
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Chooses a season or the career, and all players, one league or one team, then previews the
-    /// player batting, pitching or fielding report that StatisticsReportType names.
+    /// player batting, pitching or fielding report that StatisticsReportType names, or all three.
     /// </summary>
     public class PlayerBattingReportForm : StatisticsReportForm
     {
@@ -27,17 +27,33 @@
         protected override string GetReportName()
         {
             // The enum value's name fills the title, so Pitching gives "Player Pitching Report".
-            return "Player " + StatisticsReportType + " Report";
+            // All names no single report, so it has a title of its own.
+            return StatisticsReportType == StatisticsTypes.All ? "Player Statistics Report"
+                : "Player " + StatisticsReportType + " Report";
         }
 
         protected override void PreviewReport()
+        {
+            if (StatisticsReportType == StatisticsTypes.All)
+            {
+                PreviewStatistics(StatisticsTypes.Batting);
+                PreviewStatistics(StatisticsTypes.Pitching);
+                PreviewStatistics(StatisticsTypes.Fielding);
+            }
+            else
+            {
+                PreviewStatistics(StatisticsReportType);
+            }
+        }
+
+        private void PreviewStatistics(StatisticsTypes statisticsType)
         {
             // League wins when both flags are set. When neither is set the filter is None, and the
             // pitching and fielding reports then ignore FilterOid.
             PlayerBattingReport.ReportFilterTypes filter = LeagueChosen ? PlayerBattingReport.ReportFilterTypes.League
                 : TeamChosen ? PlayerBattingReport.ReportFilterTypes.Team : PlayerBattingReport.ReportFilterTypes.None;
             // A value outside the three cases previews nothing.
-            switch (StatisticsReportType)
+            switch (statisticsType)
             {
                 case StatisticsTypes.Batting:
                     PlayerBattingReport batting = new PlayerBattingReport();
@@ -70,7 +86,8 @@
         {
             Batting,
             Pitching,
-            Fielding
+            Fielding,
+            All
         }
     }
 }
